The character repository contract is one flat interface, so code that only needs to know which affinity beats which, or only looks up characters and costs, must also depend on training, evolving, dismissing and rebirth. That hides what a consumer really uses and puts server actions within reach of code that should only read.

Let consumers depend on affinity matchups, on character data, or on card actions separately, with the master-data character list grouped with the other lookups. The existing contract must keep offering everything, so current callers, the implementation and its binding work unchanged.

ICharacterRepository holds three kinds of member in one body. The affinity methods answer a rules question from their arguments. The lookups and calculations, such as GetCharacterById, GetXpForLevel and GetCharacterLevelUpCost, return a value directly. TrainCharacter, EvolveCard, RebirthCard and their neighbours return void and report through callbacks. The header comment already describes these as different concerns, yet the type system offers only all of them or none.

The cost falls on consumers. A class that wants nothing but GetAffinityAdvantageTo has to take a dependency that can also rebirth a card, and its signature says nothing about which part it uses. A hand-written fake for such a class has to supply every action as well. The grouping has also slipped: GetMasterDataCharacterModels, a plain lookup that returns a list, stands between RebirthCard and the fusion and skill training methods, far from GetCharacterModelListByIds and the other lookups it belongs with.

I will split the contract into ICharacterAffinityRepository, ICharacterDataRepository and ICharacterActionRepository, and make ICharacterRepository an interface that inherits all three and declares nothing of its own. Every signature moves over as it stands. Because an interface exposes the members of its bases, code holding an ICharacterRepository sees the same methods as before. CharacterRepository implements the lookups and affinity methods as ordinary public methods, and those satisfy inherited members just as they satisfy direct ones. If any method were implemented explicitly with the ICharacterRepository prefix it would stop compiling, so that is worth a quick check, though it is probably not the case.

I considered separating only reads from actions, but the affinity methods take nothing except affinity values and do not involve a character id or a card, so they make a natural small contract. Going finer, with separate contracts for levels and for models, seems excessive: GetCharacterLevelUpCost takes an ICharacterProfileStats, which CreateGamerCharacterProfileStatsWithId returns, so a consumer would often need both halves. Dropping ICharacterRepository in favour of the three parts is out of the question, because CharacterService calls affinity, lookup and training methods through one field and the installer binds that very type.

Two calls show the effect. GetAffinityAdvantage(1, 2) on an ICharacterRepository chooses the integer overload today, and it chooses the same one afterwards, since both overloads move together into the affinity contract; the same call also compiles against that contract alone. RebirthCard is different in the way I want: today anything that can call GetCharacterById can also call RebirthCard, whereas a variable typed as ICharacterDataRepository will reject it at compile time. Through ICharacterRepository both calls remain available.

Default arguments deserve care because the compiler takes them from the declaration it binds to. GetCharacterLevelUpCost keeps fromLevel = -1, so GetCharacterLevelUpCost(stats) still passes -1 whether the receiver is the full contract or the data one. The optional error callback on the dismiss action likewise keeps its null default. No parameter, return type or generic constraint changes.

The dependency injection side has a limit I should state plainly. The installer binds ICharacterRepository to CharacterRepository and nothing else, so asking the container directly for one of the narrower contracts will not resolve until a binding is added there. An ICharacterRepository instance can already be passed wherever a narrower contract is expected, through ordinary conversion. When bindings are added later, whoever does it should check that all of them yield the same CharacterRepository instance. Also, reflection over ICharacterRepository alone would no longer list the methods as its own; I doubt anything relies on that.

This is a compile-time change, so the main check is that the whole program builds with CharacterRepository, CharacterService and the installer untouched. A small test can assign one ICharacterRepository to each of the three contracts and confirm that a fake of only the affinity contract is enough for a consumer that asks about matchups. The header comment also needs to speak of several contracts and say how they combine, otherwise it would describe a single interface that no longer declares the members itself.

@@ -1,6 +1,8 @@
 /*
- * Character data contract covering affinity matchups, master-data lookups, level and XP
- * conversion, and server actions on cards. Lookups return their result directly. Training,
+ * Character data contracts covering affinity matchups, master-data lookups, level and XP
+ * conversion, and server actions on cards. Matchups, data and actions each have their own
+ * interface, so a consumer can depend on one of them alone; ICharacterRepository combines all
+ * three. Lookups return their result directly. Training,
  * evolving, dismissing and rebirth return void and report through a success callback or an IErrors
  * callback. In the generic actions the caller chooses the response type T, which must derive from
  * BaseResponse and have a parameterless constructor.
@@ -22,7 +24,20 @@
     /// </summary>
     public delegate void GamerUpdatedDelegate(IGamer gamer);
 
-    public interface ICharacterRepository
+    /// <summary>
+    /// Full character contract. It declares nothing itself: every member belongs to one of the
+    /// three interfaces below, and an implementation has to provide them all. Consumers that need
+    /// only one concern should prefer the narrower interface.
+    /// </summary>
+    public interface ICharacterRepository : ICharacterAffinityRepository, ICharacterDataRepository,
+        ICharacterActionRepository
+    {
+    }
+
+    /// <summary>
+    /// Affinity matchups. The members work on affinity values alone and need no character or card.
+    /// </summary>
+    public interface ICharacterAffinityRepository
     {
         /// <summary>
         /// Integer overload of the enum-based check below, for callers that hold raw affinity
@@ -34,6 +49,15 @@
             CharacterConstants.Affinity defenseAffinity);
 
         CharacterConstants.Affinity GetAffinityAdvantageTo(CharacterConstants.Affinity currentAffinity);
+    }
+
+    /// <summary>
+    /// Character data that is looked up or calculated: profile stats, character models, leader
+    /// skills, levels, XP, evolutions and level-up costs. Every member returns its result directly
+    /// and none takes a callback.
+    /// </summary>
+    public interface ICharacterDataRepository
+    {
         ICharacterProfileStats CreateGamerCharacterProfileStatsWithId(long characterId, bool ignoreOwnedCard, bool ignoreCardInDeck, IClassBoost classBoost);
         List<ICharacter> GetCharacterModelListByIds(List<long> characterIds);
         ICharacter GetCharacterById(long characterId);
@@ -46,6 +70,15 @@
         long GetXpForLevel(int level);
         long GetCharacterEvolutionById(long characterId);
         long GetCharacterLevelUpCost(ICharacterProfileStats characterProfileStats, int fromLevel = -1);
+        List<ICharacter> GetMasterDataCharacterModels();
+    }
+
+    /// <summary>
+    /// Server actions on cards. Every member returns void and reports through callbacks, so code
+    /// that only reads character data should depend on ICharacterDataRepository instead.
+    /// </summary>
+    public interface ICharacterActionRepository
+    {
         void TrainCharacter<T>(long characterId, int levelCount, Action<T> successCallback,
             Action<IErrors> onErrorCallback) where T : BaseResponse, new();
         void EvolveCard<T>(ICharacterProfileStats card, Action<T> successCallback,
@@ -59,7 +92,6 @@
             Action<IErrors> onErrorCallback = null) where T : BaseResponse, new();
         void RebirthCard<T>(ICharacterProfileStats card, Action<T> successCallback,
             Action<IErrors> onErrorCallback) where T : BaseResponse, new();
-        List<ICharacter> GetMasterDataCharacterModels();
         /// <summary>
         /// Unlike the generic actions, fusion and skill training have fixed response types.
         /// </summary>
